Three tests of the start flow change an app variable in the region XML that the test server serves, and each one carries its own copy of the bookkeeping that puts the old XML back. The copies bury the steps under an extra level of nesting, and a new test that forgets its copy leaves the changed XML in place for every test after it. Restoring the XML should be taken care of in one place, whether a test passes or fails, so that a test only states the variable it wants. What the tests do and check must stay the same.

The helper SetAppVariable does two jobs today. It rewrites one variable in the region XML the server serves, and it hands the previous XML back to the caller. The second job is only half done, because the returned string is useless unless the caller writes it back later. The duty to restore shared state therefore sits with each test and not with the code that changes that state.

Three tests pay for this: the one that is stopped by a forced update, the theory about the minimum version, and the one about the refresh hour of the cached configuration. Each keeps the result in a local called regionXml, opens a try, and ends with a finally that assigns it to Server.RegionXml. The three finally blocks are identical to the letter, so none of them says anything about the test it belongs to.

The cost is more than repetition. Most of the body of each test is indented one level deeper for a reason unrelated to the start of the app. Nothing enforces the pattern either: a fourth test could call SetAppVariable, ignore the result and still compile. The server would then go on serving the changed value, and an unrelated test would probably be the one to fail.

xUnit already offers the right hook. It creates a new instance of the test class for every test, including every row of a theory, and if the class implements IDisposable it calls Dispose once that test has finished. It does so after a failed assertion as well, and for a test that returns a Task it waits for the task first. That gives the same guarantee the finally blocks provide, written once.

So I make the class disposable and keep the original XML in an instance field, originalRegionXml. SetAppVariable fills the field and returns nothing, and Dispose writes the value back. SetAppVariable has to become an instance method to reach the field, which costs nothing, since all three callers are instance test methods already. It is private by default, so no code outside the class can depend on its old return value.

I do consider having SetAppVariable return a disposable for use in a using statement. It would remove the finally blocks, but each test would still need the wrapper and the nesting, and ignoring the returned object would still compile and still leak the change. A wrapper taking the test body as a lambda has the same weakness. Tying the restore to the life of the test instance is the only one of these that a test author cannot forget.

Another tempting form is to read the XML in a constructor, so that the field is always set. I avoid that because the constructor runs before the test has started anything, and the server is probably not certain to be up at that moment. In the present tests the XML is first touched only after FirstRun or AtHome has completed. Saving it inside SetAppVariable keeps that order.

It follows that the field stays null for a test that changes no variable, and Dispose has to respect that. The check for null there is not decoration: without it, every test that never calls SetAppVariable would set the served XML to null on its way out. With it, those tests leave the server alone, exactly as they do now.

A test that sets two variables deserves a thought, although none does so yet. Say the served XML is A and a first call turns it into B. Under the present lines a second call returns B, and a test that reuses its one local for both results restores B, so the first change survives. Under the new lines the field is assigned only while it is null, so it still holds A after the second call, and Dispose restores A. The replacement itself starts from the current Server.RegionXml, so both variables are in effect during the test.

The theory row with the minimum 1.0.1 shows that an ordinary case is unaffected. Today the helper writes 1.0.1 into min_app_version_android, the configuration is reloaded, MustForceAppUpdate is expected to be true, and the finally puts the old XML back. Afterwards the same value is written, the same assertion is made, and the old XML returns when that row's instance is disposed. The next row runs on a fresh instance whose field is null, so it saves the original again.

The refresh hour test is the longest of the three and the one where order matters most. It writes 45 for token_refresh_min, restarts, expects the cached 30, then moves the cache clock a day ahead and expects 45. None of those steps moves relative to another. Only the restore shifts, from the end of the method to just after it, and no statement of the test runs in between. The sole difference in the body is indentation.

The location test also has a finally, and I leave it as it is. It resets permissions and phone stubs that no other test here is described as setting, so there is no second copy to merge. Moving it into Dispose would reset permissions after every test, which is a change of behaviour and not a tidy-up. I want Dispose to undo only what the shared helper does.

Some comments stop being true and have to follow. The overview at the top says that tests save the old XML and put it back in finally, and that the phone stubs are reset the same way. It should name Dispose for the XML and a finally for the stubs. The summary of SetAppVariable promises to return the XML as it was, so it has to say who restores it. The remark about the pattern matching any current value, and about an unknown id leaving the XML as it was, still holds.

I see no need for a new test, because the existing ones are the subject here and every assertion in them stays. What deserves checking is that the three still pass, and that tests running after them see the original XML, for instance by running the whole class and then each of the three followed by an ordinary first run. If the forced update test leaked its 9.0, any first run after it would probably stop on the update page, so a mistake in the restore would be hard to miss.

@@ -3,9 +3,9 @@
  * forced update, onboarding, the location ask and its postponement, the More tab, sign-in and
  * sign-out, the staging switch and configuration caching. Each step taps a view-model command
  * through TestApp and gets back the page the app shows next, while state is read through
- * TestApp.Read. Tests that edit the region XML served by the test server save the old XML and put
- * it back in finally, so later tests see the original. Phone stubs for location, address and
- * permissions are reset the same way, and the helpers at the end search the page tree, poll for
+ * TestApp.Read. Tests that edit the region XML served by the test server leave putting the old XML
+ * back to Dispose, so later tests see the original. Phone stubs for location, address and
+ * permissions are reset in a finally, and the helpers at the end search the page tree, poll for
  * pages, open push links and fake a later clock for the cache.
  */
 using System;
@@ -29,13 +29,23 @@
     /// The start of the app: the first-run choices, the forced update, the onboarding and the
     /// permission asks, and what the More tab offers around them.
     /// </summary>
-    public class StartFlowTests
+    public class StartFlowTests : IDisposable
     {
         /// <summary>
         /// Preferences key holding a file time (UTC) before which a postponed location ask is not
         /// shown again.
         /// </summary>
         const string LocationAskDeadlineKey = "NEXT_LOCATION_SERVICES_SOFT_ASK_TIMESTAMP";
+
+        /// <summary>The region XML before this test's first change, or null while it made none.</summary>
+        string originalRegionXml;
+
+        /// <summary>Puts the region XML back; xUnit calls this after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (originalRegionXml != null)
+                Server.RegionXml = originalRegionXml;
+        }
 
         [Fact]
         public async Task FirstRunInCanadaInFrenchShowsFrenchTextsAndCanadianPrices()
@@ -102,27 +112,20 @@
             var country = (SelectCountryPage)await TestApp.FirstRun();
             var us = Region(country, "US");
             // 9.0 is above the app's own 1.0.0, so an update must be forced.
-            var regionXml = SetAppVariable("min_app_version_android", "9.0");
-            try
-            {
-                // The loading page stays under the update dialog, so the flow never settles.
-                await Launcher.RunOnUiThread(() => country.ViewModel.SelectRegionCommand.Execute(us));
-                // The command is run directly rather than through Tap because the flow does not
-                // settle; WaitFor polls until the update page shows.
-                var update = await WaitFor(() => Find<ForceAppUpdatePage>(RootPage));
-                await Task.Delay(1500);
-                // After the pause the tabs must still be missing, which shows the update page
-                // blocks the way to Home.
-                Assert.Null(Find<TabbedPage>(RootPage));
-
-                await Launcher.RunOnUiThread(() => update.ViewModel.UpdateCommand.Execute(null));
-                // The update button opens the store listing in another app.
-                Assert.Equal("market://details?id=com.example.selratra", Context.OtherAppIntents.Last().Data.ToString());
-            }
-            finally
-            {
-                Server.RegionXml = regionXml;
-            }
+            SetAppVariable("min_app_version_android", "9.0");
+            // The loading page stays under the update dialog, so the flow never settles.
+            await Launcher.RunOnUiThread(() => country.ViewModel.SelectRegionCommand.Execute(us));
+            // The command is run directly rather than through Tap because the flow does not
+            // settle; WaitFor polls until the update page shows.
+            var update = await WaitFor(() => Find<ForceAppUpdatePage>(RootPage));
+            await Task.Delay(1500);
+            // After the pause the tabs must still be missing, which shows the update page
+            // blocks the way to Home.
+            Assert.Null(Find<TabbedPage>(RootPage));
+
+            await Launcher.RunOnUiThread(() => update.ViewModel.UpdateCommand.Execute(null));
+            // The update button opens the store listing in another app.
+            Assert.Equal("market://details?id=com.example.selratra", Context.OtherAppIntents.Last().Data.ToString());
         }
 
         [Theory]
@@ -274,20 +277,13 @@
         public async Task AnUpdateIsForcedOnlyBelowTheMinimumVersion(string minimum, bool forced)
         {
             await TestApp.AtHome();
-            var regionXml = SetAppVariable("min_app_version_android", minimum);
-            try
-            {
-                // The region XML's cached copy is dropped, as once it expires, and the configuration reloaded.
-                await TestApp.Resolve<ILocalCache>().InvalidateObject<string>("XML_CONFIGURATION_FILE_CACHE_KEY/US");
-                var configuration = TestApp.Resolve<StaticConfigurationManager>();
-                await Launcher.RunOnUiThread(() => configuration.Reload());
-                // The reloaded configuration decides from the changed minimum alone.
-                Assert.Equal(forced, configuration.MustForceAppUpdate());
-            }
-            finally
-            {
-                Server.RegionXml = regionXml;
-            }
+            SetAppVariable("min_app_version_android", minimum);
+            // The region XML's cached copy is dropped, as once it expires, and the configuration reloaded.
+            await TestApp.Resolve<ILocalCache>().InvalidateObject<string>("XML_CONFIGURATION_FILE_CACHE_KEY/US");
+            var configuration = TestApp.Resolve<StaticConfigurationManager>();
+            await Launcher.RunOnUiThread(() => configuration.Reload());
+            // The reloaded configuration decides from the changed minimum alone.
+            Assert.Equal(forced, configuration.MustForceAppUpdate());
         }
 
         [Fact]
@@ -295,33 +291,26 @@
         {
             await TestApp.AtHome();
             // The server now serves 45 while the copy cached by AtHome still holds 30.
-            var regionXml = SetAppVariable("token_refresh_min", "45");
-            try
-            {
-                await TestApp.Start(Launcher.DataFolder);
-                var configuration = TestApp.Resolve<StaticConfigurationManager>();
-                // A start within the cache lifetime must keep the cached 30 and not fetch again.
-                Assert.Equal("30", configuration.GetAppVariable("token_refresh_min"));
-                // xml_refresh_hour is 15:00 (UTC, a 24-hour clock): the cached copy lasts until the next 15:00.
-                var expiry = await configuration.GetCacheExpirationTime();
-                // The expiry must fall exactly at 15:00 UTC and within the next day.
-                Assert.Equal(TimeSpan.FromHours(15), expiry.UtcDateTime.TimeOfDay);
-                Assert.InRange(expiry, DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-
-                // A day later on the cache's clock, the next start fetches the configuration again.
-                Launcher.Stop();
-                // The blob cache is recreated on the same folder with a clock one day ahead, so
-                // the cached configuration counts as expired when the app is opened again with no
-                // link.
-                Akavache.BlobCache.LocalMachine = new Akavache.PersistentBlobCache(Path.Combine(Launcher.DataFolder, "BlobCache"), new LaterClock(TimeSpan.FromDays(1)));
-                Launcher.OpenLink(null);
-                await Launcher.WaitUntilSettled();
-                Assert.Equal("45", TestApp.Resolve<StaticConfigurationManager>().GetAppVariable("token_refresh_min"));
-            }
-            finally
-            {
-                Server.RegionXml = regionXml;
-            }
+            SetAppVariable("token_refresh_min", "45");
+            await TestApp.Start(Launcher.DataFolder);
+            var configuration = TestApp.Resolve<StaticConfigurationManager>();
+            // A start within the cache lifetime must keep the cached 30 and not fetch again.
+            Assert.Equal("30", configuration.GetAppVariable("token_refresh_min"));
+            // xml_refresh_hour is 15:00 (UTC, a 24-hour clock): the cached copy lasts until the next 15:00.
+            var expiry = await configuration.GetCacheExpirationTime();
+            // The expiry must fall exactly at 15:00 UTC and within the next day.
+            Assert.Equal(TimeSpan.FromHours(15), expiry.UtcDateTime.TimeOfDay);
+            Assert.InRange(expiry, DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+
+            // A day later on the cache's clock, the next start fetches the configuration again.
+            Launcher.Stop();
+            // The blob cache is recreated on the same folder with a clock one day ahead, so
+            // the cached configuration counts as expired when the app is opened again with no
+            // link.
+            Akavache.BlobCache.LocalMachine = new Akavache.PersistentBlobCache(Path.Combine(Launcher.DataFolder, "BlobCache"), new LaterClock(TimeSpan.FromDays(1)));
+            Launcher.OpenLink(null);
+            await Launcher.WaitUntilSettled();
+            Assert.Equal("45", TestApp.Resolve<StaticConfigurationManager>().GetAppVariable("token_refresh_min"));
         }
 
         /// <summary>
@@ -334,15 +323,15 @@
         /// </summary>
         static NavigationPage RootPage => TestApp.Read(() => PageFlowManager.RootPage);
 
-        /// <summary>Sets the app variable in the region XML the server serves; returns the XML as it was.</summary>
-        static string SetAppVariable(string id, string value)
-        {
-            var regionXml = Server.RegionXml;
+        /// <summary>Sets the app variable in the region XML the server serves, until Dispose puts the XML back.</summary>
+        void SetAppVariable(string id, string value)
+        {
+            // Only the first change in a test sees the original, so a later one must not replace it.
+            originalRegionXml = originalRegionXml ?? Server.RegionXml;
             // "[^<]*" matches any current value. For example, id min_app_version_android with
             // value 9.0 gives <appVar id="min_app_version_android">9.0</appVar>, and if no element
             // has that id the XML is left as it was.
-            Server.RegionXml = Regex.Replace(regionXml, $"<appVar id=\"{id}\">[^<]*</appVar>", $"<appVar id=\"{id}\">{value}</appVar>");
-            return regionXml;
+            Server.RegionXml = Regex.Replace(Server.RegionXml, $"<appVar id=\"{id}\">[^<]*</appVar>", $"<appVar id=\"{id}\">{value}</appVar>");
         }
 
         /// <summary>A first run in the United States, up to the location ask.</summary>
